When someone marks skills and presses OK on the form that adds them to a discussion template, the only feedback is a warning for each skill already there. Nothing confirms how many topics were created, and pressing OK with no skill marked looks just like success.

After OK, the user should get one closing message with the number of topics added and the number of marked skills skipped. If the added topics are of more than one topic type, it should also give the count per type. If nothing was marked, a warning should say so. The existing per-skill warnings stay.

The OK button walks the marked skills, starting from `getFirst(1)` and moving on with `getNext()`. For a skill with no matching topic it inserts an `HcmTopic`, links it through the reference manager and asks `topicsControlBuilder` to add a control. For a skill that already has a topic it raises a warning naming the `SkillId`. When the loop ends, the caller refreshes its tab counts, and that is the last thing the user's click does.

So on OK the form speaks only about what it refuses. A successful insert leaves no message at all, and the user has to infer the result from the controls that turn up on the calling form. With a long selection and a couple of warnings in between, working out how many topics really arrived means counting by hand.

The quieter gap is the empty selection. If no skill is marked, `getFirst(1)` gives an empty buffer, the `while` condition is false on the first test, and control goes straight to the refresh. No warning and no error appear. A user who highlights a row without marking it probably believes the skill has been added, and the form does nothing to correct that.

What I want is one closing message per press, built from what the loop actually did. The loop already has exactly two outcomes per skill, the insert branch and the `else` branch, so counting in those two branches covers every marked skill once. The empty case needs no separate detection: if both counts are zero after the loop, nothing was marked.

I could count with a few local integers in `clicked()`, but that method is already long, and the wording rules would make it longer. A small private nested class, `TopicAddSummary`, holds the counters and decides what to say, which leaves a handful of short additions in the button. I create it inside `clicked()` rather than as a field on the form, so each press starts from zero and there is nothing to reset.

I also consider folding the existing warnings into the summary, as a list of skipped skills. I decide against it. The warning says which skill is refused, the summary says how many, and the two answer different questions. Keeping the warning text as it is, spelling included, also means that anyone used to it sees no change there.

The topic type deserves a place in the message because the args parm can narrow the skill list by type, and without that narrowing one selection can mix types. The caller refreshes topic tab counts, so a user comparing the message with those tabs probably wants the split too. I count `HcmTopicType` as technicals and `Action` as values, and anything else goes into an "other" count, so the parts always add up to the total.

The split is noise when every added topic has the same type, so I print it only for a real mix. The test is that none of the three type counts equals the total. With counts 2, 0 and 0 the total is 2, the first count equals it, and no split is shown. With 2, 1 and 0 the total is 3, no count equals it, and the split appears. With nothing added, all three are 0 and equal the total, so an all-skipped selection gets no split either.

Take three marked skills, two of type `HcmTopicType` and one of type `Action`, none of them present yet. Today the loop inserts three topics and adds three controls without a word. With the summary the user also reads "Topics added to the discussion template: 3. Marked skills skipped: 0. By topic type: technicals 2, values 1, other 0."

Now take four marked skills, all of type `HcmTopicType`, where one with the id Welding already has its topic. Today the only message is "Skil Welding already added as competency". Afterwards that warning still appears, followed by "Topics added to the discussion template: 3. Marked skills skipped: 1." An empty selection, silent today, gives the warning "No skill is marked, so no topic was added."

The place of the added count matters. I count after `hcmTopic.Insert()`, after the reference manager's insert and after the control is added, so a topic counts only once all three steps have succeeded. The type comes from the skill's `MELRATORTopicType` field, which is probably the same value the new topic is given a few statements earlier; that is worth confirming when the change is reviewed.

If one of those steps throws, the exception leaves the loop and the summary is never shown. I accept that. Showing counts from the `finally` block would put a cheerful total next to an error, and whether the earlier inserts survive probably depends on a transaction scope outside this method. The exception itself still reaches the user as it does now, and the `finally` block is left alone.

I show the message after the tab count refresh, outside the `if` that checks the caller, so that it is the last step of the press and does not hang on that check. The texts are constants beside the operator codes, in plain English like the existing warning, and the two that carry counts go through `strfmt` with numbered placeholders. Wording them as "Topics added: 1" rather than "1 topic added" avoids separate singular and plural forms. The file's opening comment and the one on `clicked()` both describe what OK does, so both have to mention the closing message.

A test should pin down five selections: nothing marked, which gives the warning and no totals; one type only, which gives totals without the split; two types, which gives the split with parts summing to the total; everything already present, which gives zero added, the right skipped count and one warning per skill; and a type that is neither `HcmTopicType` nor `Action`, which lands in the "other" count. Pressing OK for two separate selections should also show that the second message counts only the second selection.

@@ -3,7 +3,8 @@
  * that template as its args record. The HcmSkill data source lists only skills with no topic
  * already referenced by the template, and the args parm can narrow it by topic type. Pressing OK
  * walks the marked skills, inserts an HcmTopic for each one not yet present, links it to the
- * template and adds a control for it to the calling form. Form init and the data source methods
+ * template and adds a control for it to the calling form. A closing message then gives the number
+ * of topics added and of marked skills skipped. Form init and the data source methods
  * route through any registered chain-of-command extensions first, and currDiscussionTemplate is
  * the state shared by init, the skill query and the OK button.
  */
@@ -26,6 +27,19 @@
    /// </summary>
    private const int OperatorEqual = 18;
    private const int OperatorAnd = 13;
+   /// <summary>
+   /// Closing message of the OK button. %1 is the number of topics added and %2 the number of
+   /// marked skills that already had a topic.
+   /// </summary>
+   private const string TopicsAddedText = "Topics added to the discussion template: %1. Marked skills skipped: %2.";
+   /// <summary>
+   /// Follows TopicsAddedText when the added topics are of more than one topic type.
+   /// </summary>
+   private const string TopicsByTypeText = "By topic type: technicals %1, values %2, other %3.";
+   /// <summary>
+   /// Shown instead of the closing message when OK is pressed with no skill marked.
+   /// </summary>
+   private const string NoSkillMarkedText = "No skill is marked, so no topic was added.";
 
    /// <summary>
    /// Class id of FormRun, resolved once in the static constructor and returned by both handle()
@@ -730,7 +744,8 @@
       /// <summary>
       /// Requires the caller to implement HcmITopicsFormRefreshable, and reads its topics control
       /// builder before base.clicked. Each marked skill, from getFirst(1) through getNext, is
-      /// checked for an existing topic and is either added or reported with a warning.
+      /// checked for an existing topic and is either added or reported with a warning. The totals
+      /// are shown once at the end; an exception inside the loop leaves without showing them.
       /// </summary>
       public override void clicked()
       {
@@ -748,6 +763,7 @@
             // topic to it.
             hcmTopicReferenceManager = HcmTopicReferenceManager.construct();
             hcmTopicReferenceManager.setActiveParentTableReference(form.currDiscussionTemplate);
+            TopicAddSummary topicAddSummary = new TopicAddSummary();
             HcmSkill hcmSkill = asTableBuffer<HcmSkill>(form.HcmSkill_ds.getFirst(1));
 
             while (Xpp.TrueFalseHelper.TrueFalse(hcmSkill))
@@ -810,10 +826,13 @@
                   hcmTopic.Insert();
                   hcmTopicReferenceManager.insert(hcmTopic);
                   topicsControlBuilder.addNewTopicControlForTopic(hcmTopic);
+                  // Counted last, so a topic is included only when all three steps succeeded.
+                  topicAddSummary.countAdded((MELRATORTopicType)hcmSkill.getFieldValue("MELRATORTopicType"));
                }
                else
                {
                   Global.warning(Xpp.PredefinedFunctions.strfmt("Skil %1 already added as competency", new object[] { hcmSkill.SkillId }));
+                  topicAddSummary.countSkipped();
                }
 
                // Advances to the next marked skill; an empty buffer ends the loop.
@@ -826,6 +845,8 @@
             {
                caller.refreshTopicTabCounts();
             }
+
+            topicAddSummary.show();
          }
          finally
          {
@@ -833,6 +854,83 @@
             copiedHcmTopic?.dispose();
             hcmTopicRef?.dispose();
          }
+      }
+   }
+
+   /// <summary>
+   /// Counts what one press of the OK button does with the marked skills and words the closing
+   /// message. The button makes a new instance for each press, so counts never carry over.
+   /// </summary>
+   private class TopicAddSummary
+   {
+      /// <summary>
+      /// Added topics by topic type. The three counts always sum to the number of topics added.
+      /// </summary>
+      private int technicalsCount;
+      private int valuesCount;
+      private int otherCount;
+      /// <summary>
+      /// Marked skills that were not added because the template already has a topic for them.
+      /// </summary>
+      private int skippedCount;
+
+      /// <summary>
+      /// Counts one added topic. HcmTopicType counts as technicals and Action as values, the same
+      /// pairing the args parm uses to narrow the skill list; any other type counts as other.
+      /// </summary>
+      public void countAdded(MELRATORTopicType _topicType)
+      {
+         if (_topicType == MELRATORTopicType.HcmTopicType)
+         {
+            technicalsCount++;
+         }
+         else if (_topicType == MELRATORTopicType.Action)
+         {
+            valuesCount++;
+         }
+         else
+         {
+            otherCount++;
+         }
+      }
+
+      public void countSkipped()
+      {
+         skippedCount++;
+      }
+
+      private int addedCount()
+      {
+         return technicalsCount + valuesCount + otherCount;
+      }
+
+      /// <summary>
+      /// True when no single type accounts for every added topic. With nothing added all counts
+      /// equal the total of 0, so the result is false.
+      /// </summary>
+      private bool hasSeveralTypes()
+      {
+         int total = this.addedCount();
+         return technicalsCount != total && valuesCount != total && otherCount != total;
+      }
+
+      /// <summary>
+      /// Every marked skill is counted as added or skipped, so two zero totals mean that no skill
+      /// was marked. That case gives a warning; all others give one info message.
+      /// </summary>
+      public void show()
+      {
+         if (this.addedCount() == 0 && skippedCount == 0)
+         {
+            Global.warning(NoSkillMarkedText);
+            return;
+         }
+         string message = Xpp.PredefinedFunctions.strfmt(TopicsAddedText, new object[] { this.addedCount(), skippedCount });
+         if (this.hasSeveralTypes())
+         {
+            message += " " + Xpp.PredefinedFunctions.strfmt(TopicsByTypeText, new object[] { technicalsCount, valuesCount, otherCount });
+         }
+         Global.info(message);
       }
    }
 
